The receive and send timeouts on the TCP link are awkward to use. Setting or reading them before Connect, after Disconnect, or after a connect attempt that timed out fails with a NullReferenceException. A timeout set on a live connection is also silently lost whenever the socket is replaced, and the 1000 ms defaults come back. Callers should be able to set the timeouts at any time and have them apply to every later connection. Reading them before connecting should give the value that will be used. Invalid values should still be rejected as they are today.

Today the two timeout properties, `ReceiveTimeout` and `SendTimeout`, are thin pass-throughs to `this.socket`. The getter returns `this.socket.ReceiveTimeout` and the setter assigns it, with nothing in between. The comment above the receive getter already admits the consequence. Before Connect, after Disconnect, or after a timed-out connect, `socket` is null, and both properties throw NullReferenceException.

The second half of the problem is in `Connect`. A socket is created only when `this.socket == null`, and at that moment it is given `RX_TIMEOUT` and `TX_TIMEOUT`, both 1000. The comment there says that values set through the properties last only until Disconnect or a timed-out connect discards the socket. `Disconnect` always ends with `this.socket = null`, and the timed-out branch in `Connect` does the same after `Close`. So any reconnect quietly brings back the 1000 ms defaults.

In practice a caller has to connect first, check `Connected`, set the timeouts, and repeat all of that after every reconnect. A caller that sets a longer receive timeout once and later reconnects gets 1000 ms again without any sign of it. Because `Receive` swallows the timeout exception and returns 0, the shorter timeout shows up only as missing data. The client probably builds this object from the configured IP address and then drives Connect and Disconnect over its lifetime. Making the timeouts a property of the object rather than of one socket fits that use much better.

My plan is to keep the wanted values in two private fields, `receiveTimeout` and `sendTimeout`, initialised from `RX_TIMEOUT` and `TX_TIMEOUT`. `Connect` applies these fields to each new socket in place of the constants. The setters store the value and push it to the live socket if there is one. The getters read the live socket when it exists and fall back to the stored value when it does not.

The code suggests a few alternatives, and I am rejecting them. I could keep the socket alive across Disconnect and only close it in Dispose, but `Disconnect` clears the reference deliberately so the next Connect starts clean. The timed-out connect path has to throw its socket away anyway, so the fields are still needed. I could also create the socket eagerly in the constructor so the properties always have something to talk to. That still loses the values on the first Disconnect, and it changes when a socket handle is allocated. Storing the values is the smallest change that covers every path where a socket is created.

For the getters, I prefer to read the socket when it exists rather than always returning the field. With a live socket the property then reports exactly what it does today, including any normalisation the Socket class applies to the value. Only the previously broken case, a null socket, takes the new path and returns what the next socket will receive.

Validation needs care. Today, setting a negative value below -1 on a live socket throws ArgumentOutOfRangeException from Socket itself. If I store the value first and the socket then rejects it, the field would hold a bad value. The next `Connect` would then throw while assigning it to a fresh socket, and the catch-all there would swallow that, leaving the caller with a silent connect failure. So the setter checks `value < -1` itself and throws ArgumentOutOfRangeException before touching anything. Next it assigns to the socket if one exists, and only then stores the value. A live socket therefore keeps the same exception type as before, an invalid value thrown while no socket exists matches that behaviour, and the field can never hold something a new socket would refuse.

Here is a receive example. A caller creates the object, sets `ReceiveTimeout = 3000`, then calls `Connect`. Under the present lines the setter dereferences a null `socket` and throws NullReferenceException, and `Connect` is never reached. Under the new lines the setter stores 3000, and `Connect` creates the socket and assigns `this.receiveTimeout`, 3000. Reading the property afterwards returns the socket's value, 3000.

Here is a reconnect example. A caller connects, sets `SendTimeout = 5000`, then calls `Disconnect` and `Connect` again. Today the second socket is built with `TX_TIMEOUT`, so the property reads 1000 after reconnecting. With the change the setter has stored 5000, the new socket gets 5000, and the property reads 5000. The timed-out branch works the same way: after `this.socket = null` there, the following Connect builds a socket with the stored values instead of the defaults.

Nothing else in the class needs to change behaviour. `Send` and `Receive` still call the socket directly and still turn every exception into 0. `Connected` and `OptimumPacketLength` are untouched. The constants stay, now serving only as the initial values of the fields. The constructor signature is unchanged, so constructing the object from an IP address string keeps working as before. A caller that never touches the timeouts sees exactly 1000 ms on every socket, as now.

Several comments become false and need mending. The getter comment about NullReferenceException has to describe the fallback instead. The comment in `Connect` about defaults applying only at creation has to say that the stored values are applied. The timed-out branch says the next socket gets "the 1000 ms default timeouts", which will no longer be true once a caller has set them. I will also extend the note in `Disconnect` about clearing the reference, so it says that the new socket again receives the configured timeouts. The comment above `Receive` that mentions timeouts stays accurate as it is.

On edge cases: -1 passes validation and is handed to the socket as it is today. When no socket exists, the getter returns -1 as stored, and the next socket gets -1 through its own setter. Zero, meaning infinite, is stored and applied like any other value. Setting a value while a connect attempt is outstanding updates the socket object in use, which is what happens today too. The class is not thread-safe now and this change does not try to make it so.

A test should pin down four things. Setting both timeouts before any Connect must not throw, and reading them back must return the set values. After Connect to a listener, the socket must carry those values, observable through the properties. After Disconnect and a second Connect, the values must still be the ones set, not 1000. Setting -2 must throw ArgumentOutOfRangeException both with and without a live socket, and must leave the previously stored value in place.

A further useful case is a fresh object on which nothing is set. Both properties should read 1000 before connecting and after connecting, confirming that the default path is unchanged. A test can also point the object at an address where nothing listens, so that the 100 ms wait in `Connect` expires and the socket is dropped. The properties should then still return the stored values rather than throwing.

@@ -44,6 +44,16 @@
         private Socket socket;
 
         /// <summary>
+        /// Receive timeout in milliseconds applied to every socket this object creates.
+        /// </summary>
+        private int receiveTimeout = RX_TIMEOUT;
+
+        /// <summary>
+        /// Send timeout in milliseconds applied to every socket this object creates.
+        /// </summary>
+        private int sendTimeout = TX_TIMEOUT;
+
+        /// <summary>
         /// Initialises new instance of WvlCommTcp object.
         /// </summary>
         /// <param name="ipAddress">
@@ -105,13 +115,31 @@
         {
             get
             {
-                // Both timeout properties dereference socket. Before Connect, after Disconnect, or
-                // after a timed-out connect, socket is null and they throw NullReferenceException.
-                return this.socket.ReceiveTimeout;
+                // Both timeout properties read the live socket when there is one. Before Connect,
+                // after Disconnect, or after a timed-out connect, socket is null and they return
+                // the value that the next socket will be given.
+                if (this.socket != null)
+                {
+                    return this.socket.ReceiveTimeout;
+                }
+
+                return this.receiveTimeout;
             }
             set
             {
-                this.socket.ReceiveTimeout = value;
+                // The value is kept so that sockets created later by Connect get it too. Values
+                // below -1 are rejected the same way Socket rejects them.
+                if (value < -1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (this.socket != null)
+                {
+                    this.socket.ReceiveTimeout = value;
+                }
+
+                this.receiveTimeout = value;
             }
         }
 
@@ -123,11 +151,26 @@
         {
             get
             {
-                return this.socket.SendTimeout;
+                if (this.socket != null)
+                {
+                    return this.socket.SendTimeout;
+                }
+
+                return this.sendTimeout;
             }
             set
             {
-                this.socket.SendTimeout = value;
+                if (value < -1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (this.socket != null)
+                {
+                    this.socket.SendTimeout = value;
+                }
+
+                this.sendTimeout = value;
             }
         }
 
@@ -156,11 +199,11 @@
                 {
                     this.socket = new Socket(AddressFamily.InterNetwork,
                         SocketType.Stream, ProtocolType.Tcp);
-                    // The default timeouts are applied only when a socket is created. Values set
-                    // through the properties last until Disconnect or a timed-out connect discards
-                    // the socket.
-                    this.socket.ReceiveTimeout = RX_TIMEOUT;
-                    this.socket.SendTimeout = TX_TIMEOUT;
+                    // Each new socket gets the timeouts last set through the properties, or the
+                    // 1000 ms defaults if none were set, so they survive Disconnect and a
+                    // timed-out connect.
+                    this.socket.ReceiveTimeout = this.receiveTimeout;
+                    this.socket.SendTimeout = this.sendTimeout;
                 }
 
                 if (!this.socket.Connected)
@@ -175,8 +218,8 @@
                         IAsyncResult result = this.socket.BeginConnect(serverEndPoint, null, null);
 
                         // The connect must finish within 100 ms. Otherwise the socket is closed
-                        // and dropped, so the next Connect builds a new one with the 1000 ms
-                        // default timeouts.
+                        // and dropped, so the next Connect builds a new one with the configured
+                        // timeouts.
                         if (result.AsyncWaitHandle.WaitOne(CONNECT_TIMEOUT, false))
                         {
                             // EndConnect throws if the attempt failed, for example when refused.
@@ -224,7 +267,7 @@
 
                 this.socket.Close();
                 // The reference is cleared after Close, so the next Connect always creates a new
-                // socket.
+                // socket, which again receives the configured timeouts.
                 this.socket = null;
             }
         }
